A path delay keeps every response time as an unknown, even when the response time of a service is already settled, for instance by an agreement. Let callers obtain the delay of a path with given response times filled in, so that the limits derived from it speak only of the services still open. The delay they start from must stay as it is.

The delay has two ways to grow. AddParameter looks up the parameter's name and raises its count by one, and AddInteger adds a plain number to the fixed part. Nothing connects the two: once a response time has gone in as a name, it stays a name. If the time of one service is known beforehand, the only thing on offer is AddInteger, and that adds the value on top of the parameter instead of in its place.

Take a path that invokes a twice and b once and waits 5, which prints as "2t_a + t_b + 5". Suppose t_a is known to be 3. Calling AddInteger(3) today leaves both occurrences of t_a and gives a fixed part of 8, which is simply wrong. What I want is a fixed part of 5 + 2 * 3 = 11 with only t_b left. Against a limit of 25 that means t_b may be at most 14, a far more useful answer than a relation between two unknowns.

I put this in a method, WithKnownTimes, that takes values by parameter name and walks the parameters. A name with a value goes into the integer part multiplied by its count; any other name is carried over with its count. The multiplication is the part a caller would most easily get wrong, so it belongs next to the code that keeps the counts. Passing the values into each conversion to a constraint or expression would also work, but every such conversion would then repeat the same folding.

The result is a new object, not this delay altered in place. Delays are carried by the steps of the exploration, and the wait activity adds to the step's own delay without cloning it, while the configuration id is built from the delay's text. Altering a delay that a step still holds could therefore change more than the caller meant. Starting from an empty delay with the same integer and filling it is as short as cloning and then removing names, and it avoids changing a dictionary while walking it.

A name that does not occur on the path has no effect, so one table of known times can serve all paths. A value of 0 drops the parameter and adds nothing, and an empty table gives an equal delay. Negative values are not rejected, just as AddInteger accepts any number. If every parameter is known, only the integer remains; paths without any invocation probably produce that form already, but the constraint built from it still has to be checked. A test should pin down "t_b + 11" for the example, the unchanged "2t_a + t_b + 5" on the source delay, and an unknown name being ignored. I also extend the class summary, since the integer part can now hold response times too.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The delay accumulated along a path: a sum of response-time parameters (with their
-    /// multiplicities) plus a fixed integer part. The placeholders r (the time measured at run time
+    /// multiplicities) plus a fixed integer part. Parameters whose response time is known beforehand
+    /// can be folded into the integer part (see WithKnownTimes), so that what is derived from the
+    /// delay speaks only of the unknown ones. The placeholders r (the time measured at run time
     /// so far) and d (the time of the step in progress) stand for what is only known at run time.
     /// </summary>
     public class ResponseTimeDelay
@@ -27,6 +29,29 @@
             int coef;
             Parameters.TryGetValue(name, out coef);
             Parameters[name] = coef + 1;
+        }
+
+        /// <summary>
+        /// This delay with the given response times (by parameter name) filled in: each of them
+        /// moves into the integer part, as often as it occurs on the path. Names that do not occur
+        /// on the path are ignored. The result is a new delay; this one is left as it is.
+        /// </summary>
+        public ResponseTimeDelay WithKnownTimes(IDictionary<string, int> knownTimes)
+        {
+            ResponseTimeDelay result = new ResponseTimeDelay() { Integer = Integer };
+            foreach (KeyValuePair<string, int> kv in Parameters)
+            {
+                int time;
+                if (knownTimes.TryGetValue(kv.Key, out time))
+                {
+                    result.AddInteger(kv.Value * time);
+                }
+                else
+                {
+                    result.Parameters.Add(kv.Key, kv.Value);
+                }
+            }
+            return result;
         }
 
         public void AddInteger(int i)
